The mouse-over text for the Hero's three-bet stat from the Cutoff gives one opportunity count and one three-bet count, with EP and MP first raisers lumped together. Three-betting an EP opener is a very different decision from three-betting an MP opener, so the blended figure can hide a lopsided pattern. After the existing totals, the mouse-over text should also show, for EP and for MP separately, the three-bets, the opportunities and the percentage, and say so when a position has no opportunities. The stat's overall value, its denominator and which hands qualify must stay as they are.

The stat already knows everything it needs for the split. ProcessPlayerHand compares FirstRaiserPositionType with EarlyPosition and MiddlePosition to decide whether a hand qualifies, and then drops that fact. Every qualifying hand goes into the same denom and, when the preflop actions start with "R", the same num. By the time MouseOverText runs, nothing records which position the raise came from.

That matters because the two situations are not alike. An opening range from EP is usually much tighter than one from MP, so a Hero who adjusts properly three-bets the two at different rates. A blended percentage can look reasonable while the Hero never three-bets one position and does it too often against the other.

Take ten qualifying hands: four against an EP raiser with no three-bet, six against an MP raiser with two. Today the text reads "Opportunities: 10, DidThreeBet: 2", and the overall rate is 0.2. With the split it reads "Opportunities: 10, DidThreeBet: 2, vs EP: 0 of 4 (0.0%), vs MP: 2 of 6 (33.3%)". The rate is still 0.2, but the reader can now see that all the three-betting happens against MP.

The other obvious route is to keep denom and num and add a second pair for one position, getting the other by subtraction. Or I could keep the totals and add two full pairs beside them. Both store the same fact twice, and every hand counted in both places would then have to update both copies consistently. I prefer to store only the per-position counts and derive the totals, because then the total is the sum by construction. A separate stat per position would also work, but it would add columns and leave this one just as opaque.

For storage I want a small private class holding Denom and Num, with one instance for EP and one for MP. ProcessPlayerHand can then pick the right instance once and increment through it. With four loose integers, the EP and MP branches would each need their own copy of the counting code. Fields rather than properties are deliberate: Interlocked.Increment needs a ref to the counter, and the present code uses it for both increments, so that has to carry over.

The qualifying rule needs care, since the combined condition gets taken apart. Today a hand returns early when the raiser is neither EP nor MP, when the Hero is not on the Cutoff, or when CouldThreeBet is false. In the new form the raiser's position selects the counts, anything else returns, and a second test returns unless the Hero is on the Cutoff with CouldThreeBet set. The same hands pass in both forms, and the position is still examined before the other two conditions. The earlier check on the tracked player stays in front of all this.

I also keep the opportunity increment ahead of the StartsWith test instead of folding both into a single call that takes a boolean. The present comment gives the reason: the three-bet count cannot overtake the opportunity count. Within one position that still holds, and therefore it holds for the sums as well.

The use of Interlocked suggests that hands are probably processed on several threads, and a tooltip may well be built while that is going on. If MouseOverText read a counter once for the total and again for the split, the pieces might not add up. So it should copy the four counters into locals and build the whole text from those. I read the three-bet counts before the opportunity counts, the reverse of the counting order, which makes a momentary "2 of 1" less likely. This is not a lock, and a tooltip does not justify one.

The empty position is the main edge case. Each position's percentage divides by its own opportunities, and those can be zero even when the overall count is not. After a single hand, an EP raise that the Hero three-bets, the present text is "Opportunities: 1, DidThreeBet: 1". The new one is "Opportunities: 1, DidThreeBet: 1, vs EP: 1 of 1 (100.0%), vs MP: no opportunities". Without a guard, the MP half would throw a DivideByZeroException. Printing 0.0% there would be wrong too, because it would look the same as a player who had chances and always passed.

The value and the denominator have to follow the storage. Value can sum the two positions into locals still called num and denom, so the calculation after them does not have to change: one three-bet over four opportunities is 0.25M, and zero opportunities still give decimal.MinValue. Denominator returns the sum of the two opportunity counts as an int, as it does today. Its summary says it returns the count MouseOverText shows, which becomes ambiguous with three such counts in the text, so it should say overall count. The description at the top of the file also speaks of just two counters and needs to match.

The existing wording stays at the front of the tooltip, so anything that only looks at how it begins still finds the same text. If some consumer matches the entire string, it would notice the longer version; I think that is unlikely for display text, but it still has to be checked. The percentage uses one decimal place and the current culture, so a comma may appear as the decimal separator on some machines.

A test should feed hands with both raiser positions and pin the full text for the ten-hand example, along with a value of 0.2 and a denominator of 10. It should cover a fresh instance, where both positions report no opportunities and the value is decimal.MinValue, and a case where only one position has hands. It should also confirm that a first raiser from any other position, a Hero off the Cutoff, and a hand without CouldThreeBet leave every count untouched. Assertions on the percentage should fix the culture.

@@ -1,8 +1,9 @@
 /*
  * Tracks how often the Hero three-bets from the Cutoff after a player in the current player set
- * made the first raise from EP or MP. Each qualifying hand adds one to denom. It also adds one to
- * num when the preflop actions open with a raise. The display and value properties read these two
- * counters.
+ * made the first raise from EP or MP. Each qualifying hand adds one to Denom in the counts kept
+ * for the raiser's position. It also adds one to Num there when the preflop actions open with a
+ * raise. The value properties read the sum over both positions, and the mouse-over text shows
+ * that sum followed by each position on its own.
  */
 using SelvoLio.HM3;
 using System;
@@ -11,8 +12,16 @@
 {
     public class StatThreeBetHeroRaiseFromCO : StatBase
     {
-        int denom = 0;
-        int num = 0;
+        // The opportunities and three-bets against first raisers from one position.
+        class PositionCounts
+        {
+            public int Denom;
+            public int Num;
+        }
+
+        // One set per first raiser position. The overall result is always the sum of the two.
+        readonly PositionCounts earlyCounts = new PositionCounts();
+        readonly PositionCounts middleCounts = new PositionCounts();
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -20,21 +29,27 @@
             // "_".
             if (!PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString())) return;
 
-            // Only an EP or MP first raiser counts, with the Hero on the Cutoff and CouldThreeBet
-            // set. Any other hand returns here and leaves both counters unchanged.
-            if ((playerhand.FirstRaiserPositionType != (short)PositionType.EarlyPosition &&
-                playerhand.FirstRaiserPositionType != (short)PositionType.MiddlePosition)
-                || playerhand.Position != PositionType.Cutoff
-                || !playerhand.CouldThreeBet)
+            // Only an EP or MP first raiser counts, and each position has its own counters. Any
+            // other first raiser returns here and leaves all counters unchanged.
+            PositionCounts counts;
+            if (playerhand.FirstRaiserPositionType == (short)PositionType.EarlyPosition)
+                counts = earlyCounts;
+            else if (playerhand.FirstRaiserPositionType == (short)PositionType.MiddlePosition)
+                counts = middleCounts;
+            else
                 return;
 
-            // The opportunity is counted before the raise test, so num can never exceed denom.
-            System.Threading.Interlocked.Increment(ref denom);
+            // The Hero must also be on the Cutoff with CouldThreeBet set.
+            if (playerhand.Position != PositionType.Cutoff || !playerhand.CouldThreeBet)
+                return;
+
+            // The opportunity is counted before the raise test, so Num can never exceed Denom.
+            System.Threading.Interlocked.Increment(ref counts.Denom);
 
             // Counted as a three-bet only when the preflop action string starts with a raise.
             if (playerhand.PreflopActionsString.StartsWith("R"))
             {
-                System.Threading.Interlocked.Increment(ref num);
+                System.Threading.Interlocked.Increment(ref counts.Num);
             }
         }
 
@@ -68,15 +83,42 @@
             get { return "Percentage times the Hero three-bet after a player raised from EP or MP and was folded to Hero while on the Cutoff."; }
         }
 
+        // Builds the part of the mouse-over text for one first raiser position. A position without
+        // opportunities has no percentage, so it is named as such instead of showing 0%.
+        static string DescribePosition(string label, int positionNum, int positionDenom)
+        {
+            if (positionDenom == 0)
+                return ", vs " + label + ": no opportunities";
+
+            decimal percentage = positionNum * 100M / positionDenom;
+            return ", vs " + label + ": " + positionNum.ToString() + " of " + positionDenom.ToString()
+                + " (" + percentage.ToString("0.0") + "%)";
+        }
+
         public override string MouseOverText
         {
-            get { return "Opportunities: " + denom.ToString() + ", DidThreeBet: " + num.ToString(); }
+            get
+            {
+                // Each counter is read once, so the totals match the two positions shown.
+                int earlyNum = earlyCounts.Num;
+                int middleNum = middleCounts.Num;
+                int earlyDenom = earlyCounts.Denom;
+                int middleDenom = middleCounts.Denom;
+
+                return "Opportunities: " + (earlyDenom + middleDenom).ToString()
+                    + ", DidThreeBet: " + (earlyNum + middleNum).ToString()
+                    + DescribePosition("EP", earlyNum, earlyDenom)
+                    + DescribePosition("MP", middleNum, middleDenom);
+            }
         }
 
         public override object Value
         {
             get
             {
+                int num = earlyCounts.Num + middleCounts.Num;
+                int denom = earlyCounts.Denom + middleCounts.Denom;
+
                 // For example, 1 three-bet over 4 opportunities yields 0.25M. Zero opportunities
                 // yield decimal.MinValue, which keeps the no-data case apart from a real result of
                 // 0.
@@ -88,11 +130,11 @@
         }
 
         /// <summary>
-        /// Returns the same opportunity count that MouseOverText shows.
+        /// Returns the same overall opportunity count that MouseOverText shows first.
         /// </summary>
         public override object Denominator
         {
-            get { return denom; }
+            get { return earlyCounts.Denom + middleCounts.Denom; }
         }
 
         public override StatAggregators Aggregator
